ITouchDIM is one flat list that mixes the CF values, the push actions, the second-channel levels, the colour values and general settings. Code that only concerns one of these groups, such as the routine updating the second channel, still has to ask for everything, and its signature does not say what it depends on. Make it possible to depend on just one of those four groups. Code that uses ITouchDIM, or implements it with ordinary public properties, must keep compiling unchanged with the same member names. Explicit implementations, and reflection on ITouchDIM alone, may see the grouped members move.

ITouchDIM is declared as a single public interface with no base interfaces. It opens with the CF2 fade time, runs through CFLevel2 straight into the TdConfig members, and ends with the channel 2 levels and the colour values. Every member I am concerned with is a read-only string property, so nothing in the type system tells one group from another. The only structure is the order of declaration and a few comments.

That matters to consumers. UpdateTouchDimChannel2Values in the business layer takes a SubDevice, an ITouchDIM and a FeatureTDCF. Its name says it is about channel 2, but its parameter admits every TouchDIM value. A reader has to open the body to learn which members it reads, and anyone wanting to call it with something smaller must first provide the whole interface. I expect the body mostly needs TDCH2PowerOnLevel and TDCH2SwitchOnLevel, though that still has to be checked before its signature is narrowed.

The push actions show the awkwardness from the other side. TdConfigDoublePush sits between the AutoDisPS and Holiday flags, TdConfigLongpush between Holiday and LS, and TdConfigShortpush just before TdControlCFMode. The CCT counterparts live much further down, after SubDevicename. The comment on TdConfigDoublePush already speaks of short, double and long push as one set, yet the declarations scatter that set among enable flags.

So I want four narrow interfaces: ITouchDIMCFValues, ITouchDIMPushValues, ITouchDIMChannel2Values and ITouchDIMColourValues. ITouchDIM then inherits all four and keeps the general settings as its own members. A method can ask for the group it works on, while a method that needs the full set continues to ask for ITouchDIM. The suffix Values follows the wording the channel 2 routine already uses.

The obvious alternative is to leave the interface flat and put regions or better comments around the groups. That would help someone scrolling through the declarations, but it gives a caller no smaller type to name, which is the actual gap. Another is to expose each group through a new property on ITouchDIM returning a sub-object. That adds members every implementer must supply, so MPCTouchDIM would stop compiling until it grew them. Inheritance asks nothing new of it, because the union of required members is exactly the same as before.

I also consider indexed access to the CF values, for instance a method taking 0 to 2. It would have to decide what to return for combinations that have no member, and it would do nothing for the push, channel 2 or colour groups. Splitting by group avoids inventing any such behaviour: no value is computed, converted or defaulted anywhere in these declarations.

For the CF group I can use the existing order. The run from the CF2 fade time to CFLevel2 becomes ITouchDIMCFValues simply by naming the first interface that way and closing it after CFLevel2, after which ITouchDIM begins with TdConfigAutoDisPSEnabled. TdControlCFMode mentions CF too, but it sits with the control members and is probably a mode choice rather than one of the per-index values, so I leave it on ITouchDIM.

The push group does need its members gathered. The three TdConfig push properties move down to stand directly in front of TDCCTControlShortPush, in the order short, double, long. The names keep their existing casing, including the lower-case p in TdConfigShortpush and TdConfigLongpush beside the capital in TdConfigDoublePush, because callers spell them that way. The comment about the three actions being separate strings goes along and sits on the first of them.

Channel 2 and colour are already contiguous at the end, so they only need a boundary before TDCH2PowerOnLevel and another before TDPowerONColour. I keep colour apart from channel 2 because nothing in the name TDPowerONColour ties it to the second channel, and a routine that copies channel 2 levels should not appear to depend on colour. The two interfaces stay small, which is the point of having them.

On compatibility, take the existing statement that assigns new MPCTouchDIM("TDiCorridor-0") to an ITouchDIM variable. Today the conversion works because the class implements ITouchDIM; with the split it works for the same reason, and the class also converts to each of the four inherited interfaces. Reading targetTouchDIM.TDCH2PowerOnLevel binds today to a member declared on ITouchDIM and afterwards to the one declared on ITouchDIMChannel2Values, and both reach the same public property and give the same string. No name occurs in two of the groups, so member lookup through ITouchDIM cannot become ambiguous.

A concrete gain shows with a parameter typed ITouchDIMChannel2Values. At present there is no such type, so a channel 2 routine must accept ITouchDIM, and a mistaken read of TdConfigLongpush in it compiles. With the narrow parameter, the same MPCTouchDIM object can still be passed, TDCH2SwitchOnLevel is readable, and the read of TdConfigLongpush is rejected by the compiler. I leave the routine itself alone here, since its body decides whether it can take the narrower type.

There are two places where the move is observable. An explicit implementation written as ITouchDIM.CFLevel2 has to name the declaring interface, so it would need ITouchDIMCFValues instead. And typeof(ITouchDIM).GetProperty("TDCH2PowerOnLevel") finds the property today but returns null afterwards, because reflection on an interface does not report members of its base interfaces. MPCTouchDIM probably uses plain public properties, and reflection on the class itself is unaffected, but a search for both patterns is worth doing before merging. Assemblies compiled against the old shape also need rebuilding, as member references now name the narrower interfaces.

I choose not to hide this by redeclaring the moved members on ITouchDIM with the new modifier. That would keep reflection and explicit implementations happy on paper, but it would duplicate every declaration, and an explicit implementer would then have to provide both versions. The inheritance alone is simpler and states each member once. Default interface bodies are equally unnecessary, and they would depend on a runtime that I have no reason to assume.

The most valuable check is the compiler: the solution should build with MPCTouchDIM and the copy logic untouched. Beyond that, a small test can build an MPCTouchDIM, hold it once as ITouchDIM and once as each narrow interface, and assert that TDCH2PowerOnLevel, TdConfigShortpush, CFLevel2 and TDPowerONColour come back equal through both views. A second assertion that ITouchDIM is assignable to all four interfaces would catch someone later dropping a group from the inheritance list.

@@ -1,68 +1,85 @@
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     /// <summary>
+    /// TouchDIM values for CF0 to CF2
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ITouchDIM"/>, for code that only works on the CF values.
+    /// </remarks>
+    public interface ITouchDIMCFValues
+    {
+        /// <summary>
+        /// Gets the fade time for CF2
+        /// </summary>
+        string CFFadeTime2
+        {
+            // The CF members cover indices 0 to 2, but only index 2 has a fade time.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the hold time for CF0
+        /// </summary>
+        string CFHoldTime0
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the hold time for CF1
+        /// </summary>
+        string CFHoldTime1
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the hold time for CF2
+        /// </summary>
+        string CFHoldTime2
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the level for CF0
+        /// </summary>
+        string CFLevel0
+        {
+            // The levels for CF0 to CF2 are strings, with no range enforced here.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the level for CF1
+        /// </summary>
+        string CFLevel1
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the level for CF2
+        /// </summary>
+        string CFLevel2
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// TouchDIM interface
     /// </summary>
-    public interface ITouchDIM
-    {
-        /// <summary>
-        /// Gets the fade time for CF2
-        /// </summary>
-        string CFFadeTime2
-        {
-            // The CF members cover indices 0 to 2, but only index 2 has a fade time.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the hold time for CF0
-        /// </summary>
-        string CFHoldTime0
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the hold time for CF1
-        /// </summary>
-        string CFHoldTime1
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the hold time for CF2
-        /// </summary>
-        string CFHoldTime2
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the level for CF0
-        /// </summary>
-        string CFLevel0
-        {
-            // The levels for CF0 to CF2 are strings, with no range enforced here.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the level for CF1
-        /// </summary>
-        string CFLevel1
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the level for CF2
-        /// </summary>
-        string CFLevel2
-        {
-            get;
-        }
-
+    /// <remarks>
+    /// The inherited interfaces each hold one group of the TouchDIM values. Code that works on a
+    /// single group can ask for that interface; the general settings are declared here.
+    /// </remarks>
+    public interface ITouchDIM :
+        ITouchDIMCFValues,
+        ITouchDIMPushValues,
+        ITouchDIMChannel2Values,
+        ITouchDIMColourValues
+    {
         /// <summary>
         /// Gets the TdConfigAutoDisPSEnabled
         /// </summary>
@@ -73,15 +90,6 @@
         }
 
         /// <summary>
-        /// Gets the TD configuration double push value
-        /// </summary>
-        string TdConfigDoublePush
-        {
-            // The push actions for short, double and long push are separate strings.
-            get;
-        }
-
-        /// <summary>
         /// Gets the TdConfigHolidayEnabled
         /// </summary>
         string TdConfigHolidayEnabled
@@ -90,14 +98,6 @@
         }
 
         /// <summary>
-        /// Gets the TD configuration longpush value
-        /// </summary>
-        string TdConfigLongpush
-        {
-            get;
-        }
-
-        /// <summary>
         /// Gets the TdConfigLSEnabled
         /// </summary>
         string TdConfigLSEnabled
@@ -109,14 +109,6 @@
         /// Gets the TdConfigPSEnabled
         /// </summary>
         string TdConfigPSEnabled
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the TD configuration shortpush value
-        /// </summary>
-        string TdConfigShortpush
         {
             get;
         }
@@ -237,6 +229,41 @@
             // callers must use it as written.
             get;
         }
+    }
+
+    /// <summary>
+    /// TouchDIM push actions
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ITouchDIM"/>, for code that only works on the short, double and long push
+    /// values, including their CCT counterparts.
+    /// </remarks>
+    public interface ITouchDIMPushValues
+    {
+        /// <summary>
+        /// Gets the TD configuration shortpush value
+        /// </summary>
+        string TdConfigShortpush
+        {
+            // The push actions for short, double and long push are separate strings.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the TD configuration double push value
+        /// </summary>
+        string TdConfigDoublePush
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the TD configuration longpush value
+        /// </summary>
+        string TdConfigLongpush
+        {
+            get;
+        }
 
         /// <summary>
         /// Gets the value for TDCCTControlShortPush
@@ -263,7 +290,16 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// TouchDIM levels for channel 2
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ITouchDIM"/>, for code that only works on the second channel.
+    /// </remarks>
+    public interface ITouchDIMChannel2Values
+    {
         /// <summary>
         /// Gets the value for  TDCH2PowerOnLevel
         /// </summary>
@@ -280,7 +316,16 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// TouchDIM colour values
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ITouchDIM"/>, for code that only works on the colour values.
+    /// </remarks>
+    public interface ITouchDIMColourValues
+    {
         /// <summary>
         /// Gets the value for TDPowerONColour
         /// </summary>
